The add-friend test only checks an empty input and "0" as bad ids, and the gift test never tries giving to someone who is not a friend. Non-numeric, negative and fractional ids, and gifts to strangers, should be refused, and the tests should pin that down.

In the adding test, the search button is clicked once with an empty input and once with "0", and each click is checked against the toast text. Then the real ids are searched. Nothing covers text that is not a whole number, such as "abc" or "1.5", or a negative id such as "-5". Those are exactly the inputs a player can type into the UIInput, and a parse or sign slip in the panel would let them through to a server request. The gift test has a similar gap. It checks a second gift to the same friend, but never a gift to a uid who is not a friend at all. The server should reject that and pay nothing.

For the bad ids, the natural shape is the loop the file already uses for the real ids: set input.value, run Frame.Run(APanelBase.ClickInterval) so the click counts, click search, and compare the toast. There is one catch. After "0", the toast label already reads "输入的玩家ID不合法", so just asserting that text again would pass even if the click did nothing. So before each click I write a marker ("none") into the same Toast label that Toast() reads. A pass then proves this click set the text. Under the present lines, "abc" is never tried. Under the new lines, "abc", "-5" and "1.5" each must turn "none" back into "输入的玩家ID不合法". No Sandbox.Tick is needed, because the earlier refusals also show their toast without a server round trip.

For the gift, 100204 is a good stranger. The requests and adding facts treat that uid as someone who is not on 100101's friend list. I request a gift to 100204 with a flag callback, tick, and assert the flag stays false, the same pattern as the "again" check. I also read 100204's SYSTEMGOLD on the server and expect 0. I put this check before the uid-0 step. The one-key give only covers friends, so it should not touch 100204 either, but I keep the assertion where its cause is unambiguous.

These cases only add checks. The existing "0" assertion, the per-id loop and the final 100202 gold check stay as they are.

@@ -177,6 +177,16 @@
         Frame.Run(APanelBase.ClickInterval);
         UICamera.Notify(search, "OnClick", null);
         Assert.Equal("输入的玩家ID不合法", Toast());
+        // Text that is not a whole number and a negative id are refused the same way. The toast
+        // label is overwritten first, so each check sees the text that click produced.
+        foreach (string bad in new[] { "abc", "-5", "1.5" })
+        {
+            Singleton<UIMgr>.Instance.UIRoot.transform.Find("Toast").GetComponent<UILabel>().text = "none";
+            input.value = bad;
+            Frame.Run(APanelBase.ClickInterval);
+            UICamera.Notify(search, "OnClick", null);
+            Assert.Equal("输入的玩家ID不合法", Toast());
+        }
 
         // Each id is searched and the first result's add button is clicked. 100101 is the player
         // itself and 100201 is already a friend, so only 100204 ends with a request, and applyDone
@@ -213,6 +223,14 @@
         Sandbox.Tick(2);
         Assert.False(again);
 
+        // 100204 is not a friend, so a gift to that uid never runs its callback either and the
+        // server pays nothing.
+        bool stranger = false;
+        Singleton<NetMsgControl>.Instance.RequestFriendGive(100204, () => stranger = true);
+        Sandbox.Tick(2);
+        Assert.False(stranger);
+        Assert.Equal(0, GameServer.Instance.State.players.Find(p => p.uid == 100204).Get((int)GoodsType.SYSTEMGOLD));
+
         // Uid 0 gives to every friend not yet given, and UpdataAllGive marks them all. HaveGive
         // then turns false, and friend 100202 ends with 50 SYSTEMGOLD on the server.
         Singleton<NetMsgControl>.Instance.RequestFriendGive(0, friends.UpdataAllGive);
